A screen stream can end while a picture is still being delivered. It then reports itself live again, and a late size or picture can arrive after the end was announced. Once a stream has ended it should stay not live, and no picture should follow the end.

The receive path awaits the `onReady` and `onFrame` dispatches, and afterwards takes `_gate`, counts the frame and sets `Live` to true without any condition. Nothing prevents another task from recording an end during those awaits. The end path is probably the one that sets `Ended`, clears `Live` and queues the end callback, so the unconditional assignment undoes part of it, and nothing later puts it right. The same gap lets a size or picture dispatched around that moment run after the end callback.

Suppose `loop.Serial` has just become 5, `Pacing.Frames` is 4, and the watchdog ends the stream while `onFrame` waits for the main thread. Under the present lines the picture is still handed over, `Frames` becomes 5, `Pacing.Serial` becomes 5 and `Live` goes back to true. Under the new lines the callback finds `Ended` set and returns, and the locked block leaves before touching anything: `Frames` stays 4, `Live` stays false, and no update request follows. If no end is recorded, the same picture is delivered, `Frames` becomes 5 and `Live` is true, as today.

A check before dispatching would not be enough, because the end can arrive while the callback sits in the dispatcher's queue. So I test `Ended` inside the dispatched action, through a small helper that both callbacks share. The lock covers only the test, so neither callback ever runs under `_gate`. With a dispatcher that runs callbacks one at a time, a picture that passes the test runs before an end queued later. An inline dispatcher cannot promise that for callbacks already running on two threads, but the `Live` fix holds there too.

I test `Ended` and not a requested stop, so a stream that is merely stopping behaves as it does now. The session reads `Pacing`, so it no longer sees a frame counted after the end. A test should hold the dispatcher during a picture, force an end, release it, and then check that `onFrame` is not called, `IsLive` is false and the frame count is unchanged. A second case should do the same for `onReady`.

@@ -339,6 +339,15 @@
 		try { _tasks.Cancel(); } catch (ObjectDisposedException) { }
 	}
 
+	// Dispatches a size or picture callback, dropped if the stream has ended by
+	// the time it runs. The check sits inside the dispatched action because the
+	// end can be recorded while the action is still queued.
+	private Task Deliver(Action callback) =>
+		_onMain(() => {
+			lock (_gate) if (_shared.Ended) return;
+			callback();
+		});
+
 	private static async Task ReceiveLoop(
 		WeakReference<ScreenStream> owner, IScreenSocket socket, CancellationToken ct) {
 		var loop = new Loop();
@@ -474,7 +483,7 @@
 			var w = decoded.Width;
 			var h = decoded.Height;
 			// Awaited, so the next frame is not read until the dispatch task completes.
-			await stream._onMain(() => onReady(w, h));
+			await stream.Deliver(() => onReady(w, h));
 		}
 		// A message that completes no update yields no frame and no new request.
 		if (out_.Updates == 0) return true;
@@ -486,10 +495,13 @@
 			var w = decoded.Width;
 			var h = decoded.Height;
 			var number = loop.Serial;
-			await stream._onMain(() => onFrame(image, w, h, number));
+			await stream.Deliver(() => onFrame(image, w, h, number));
 		}
 
 		lock (stream._gate) {
+			// The stream can end during the awaits above, and an ended stream must
+			// not turn live again.
+			if (stream._shared.Ended) return false;
 			stream._shared.Pacing.Frames++;
 			stream._shared.Pacing.Serial = loop.Serial;
 			stream._shared.Live = true;
